Every time the local multiplayer setup screen opens, it forgets what the players chose last time. Colours go back to one per slot in order, names go back to "Player 1" to "Player 4", and the count goes back to two. Groups who play together have to set everything up again before each game. The screen should reopen with the setup that was last used to start a game, including colours, names and player count. Stored values that are broken or out of date must never produce clashing colours or an impossible count. Players also need a way to go back to the defaults.

Start builds two arrays sized to the number of colour dropdowns. It fills slot i with colour i and the name "Player " + (i + 1), then pushes the colours into the dropdowns. The player count is a field initialised to 2 and changed only by PlayerNumberChanged. StartGame copies the count, names and colours into gameDetails and loads the "Game" scene. Start reads nothing that outlives the scene, so on the next visit it rebuilds the same defaults. That is the whole cause: the screen has no memory, not a bug in how the choices are made.

Unity's PlayerPrefs is the natural place to keep a small setup like this. It is part of the engine the file already uses, needs no new dependency, and handles ints and strings directly. I want one key for the count and one colour key and one name key per slot. The slot index is appended to a fixed prefix. I keep the prefixes as private constants so the save, load and reset code cannot drift apart. These are new keys, so no existing saved data is affected.

I save in StartGame, right before the coroutine starts, and not on every dropdown change. What should be remembered is the setup that actually produced a game. If someone fiddles with colours and backs out to the menu, the screen should still come back as it was last played. Saving at that one moment also avoids writing PlayerPrefs on every click and every name edit. PlayerPrefs.Save is called once at the end so the values survive even if the game is closed from inside the match.

Loading has to respect the invariant the colour logic relies on. ChangePlayerColor finds the slot that holds the requested colour and swaps. Starting from 0..n-1, swaps only ever produce a permutation of 0..n-1. If the loaded array were anything else, for example two slots with colour 2, the swap would only ever touch the first match. The clash would never clear, and StartGame would hand two players the same colour. So the colour values are accepted only as a complete set. Every slot key must exist, every value must lie in 0..length-1, and no value may appear twice. Otherwise all saved colours are ignored and the defaults stay. I use a seen-flags array for the duplicate check, and I copy into the real array only after the whole set passes. A half-applied load is therefore impossible.

Take four dropdowns as an example. Today a saved state is irrelevant and Start always yields colours [0,1,2,3]. With the new load, saved colours [2,1,0,3] pass all three checks and the dropdowns open showing 2, 1, 0 and 3. Saved colours [2,2,0,3] fail the duplicate check at slot 1, and the screen opens with [0,1,2,3] exactly as today. If the scene later has three colour dropdowns while four were saved, a stored 3 is out of range for length 3. The stale set is dropped rather than producing a colour no dropdown can show.

The count needs similar care, plus one more thought. PlayerNumberChanged only ever sets 2, 3 or 4, so a loaded count is taken only if it falls in that range. A stored 5 or 0 leaves the field at 2. The harder problem is that this class holds no reference to the player-count dropdown. The scene wires that dropdown to PlayerNumberChanged, and the menu code builds it with "2 Players" first. Suppose I restored a count of 3 without being able to move that dropdown. The screen would show "2 Players" while three panels appear and three players start. So I add an optional playerCountDropdown field. The count is restored, and later reset, only when that field is assigned. Without it the count always starts at 2, as it does today, so existing setups that do not link the dropdown behave exactly as before.

To show the restored count I set the dropdown with SetValueWithoutNotify, at index totalPlayerNumber - 2, the reverse of the mapping in PlayerNumberChanged. Setting value directly would fire onValueChanged, run PlayerNumberChanged and play the "Click" sound while the screen is merely loading. That would be odd. The panels themselves still follow the count through RefreshPanel, which LocalMultiplayerOpened calls. A restored count of 3 therefore shows three panels when the screen is opened.

Names follow the same reasoning. Today the name input fields are wired to Player1NameChanged and its siblings, and the class never writes back to them. A name restored invisibly would surprise a player: the field looks empty, yet the match starts with last session's name. So I add an optional playerNameInput array. A saved name is restored only for a slot whose input field is assigned, and RefreshNameInputs writes the stored name into that field with SetTextWithoutNotify. An empty saved string is ignored, matching the rule in ChangePlayerName that an empty name never replaces the current one. Slots without a field keep "Player N" exactly as now.

For the colours I keep using RefreshColorDropdown as it stands, which sets each dropdown's value. That fires the colour listener of each dropdown whose value changes. Each listener, however, asks for the colour its slot already holds in the array, so ChangePlayerColor swaps the slot with itself and the array does not change. Today Start refreshes the dropdowns to the values they already show, so no listener fires. Loading only changes which permutation is in the array before that refresh, so I do not need a different mechanism there.

Resetting comes next. Once choices are remembered, there must be a way to forget them, or a bad setup would keep coming back. I add a public ResetToDefaults for a button to call. It plays the click sound like the name and count changes and deletes the count key and every slot's colour and name keys. It then reapplies the defaults, sets the count back to 2 only when the count dropdown is assigned, and refreshes the colour dropdowns, name fields, count dropdown and panels. The default colours and names move out of Start into SetDefaultSetup so Start and the reset share one definition, together with the existing comment about slot i starting with colour i. SetDefaultSetup deliberately leaves the count alone. Otherwise a reset with an unlinked count dropdown would drop to two players while the dropdown still reads "3 Players".

I considered restoring everything unconditionally and letting callers catch up. The wiring makes that a poor fit: the count dropdown and the name fields are plain listeners this class cannot see. The optional references keep today's callers working unchanged. The menu code that assigns the colour dropdowns and panels, adds listeners, and calls LocalMultiplayerOpened and StartGame needs no changes. The only differences such a caller notices are that colours come back from the last started game, and that StartGame now writes PlayerPrefs.

Some comments become false and need mending. The header says Start gives every slot its own colour and a default name; it now also loads the saved setup, and StartGame now saves. The playerColorInt summary says swaps keep it a permutation of its starting values; the starting values may now be a loaded permutation, so it should say 0..length-1 and note that loading accepts only that form. The totalPlayerNumber summary says only PlayerNumberChanged sets it, which is no longer true.

A test should pin down several cases. A saved valid permutation is restored exactly. A duplicate, a missing key or an out-of-range colour falls back to [0,1,2,3] for all slots. A saved count of 3 is restored only when playerCountDropdown is assigned, and a count of 5 is never accepted. An empty saved name is ignored. ResetToDefaults removes every key, so a fresh Start afterwards yields defaults. Calling StartGame twice must still add each player once, since the Clear before the loops is untouched, and must save the same values both times.

@@ -1,11 +1,12 @@
 /*
  * Runs the local multiplayer setup screen: each player slot's colour and name, how many players
  * take part, and the hand-off of those choices to gameDetails before the "Game" scene loads. Start
- * gives every slot its own colour index and a default name, so StartGame depends on Start having
- * run first. The per-player UI callbacks pass a zero-based slot to shared helpers. A colour change
- * swaps colours between two slots so no two slots share one, and then every dropdown is reset from
- * the array. The player-count dropdown and LocalMultiplayerOpened show or hide the info panels to
- * match the count.
+ * gives every slot its own colour index and a default name, then replaces them with the setup saved
+ * when a game was last started, so StartGame depends on Start having run first. The per-player UI
+ * callbacks pass a zero-based slot to shared helpers. A colour change swaps colours between two
+ * slots so no two slots share one, and then every dropdown is reset from the array. The
+ * player-count dropdown and LocalMultiplayerOpened show or hide the info panels to match the count.
+ * StartGame saves the setup in PlayerPrefs; ResetToDefaults forgets it and restores the defaults.
  */
 using DarkTonic.MasterAudio;
 
@@ -19,27 +20,60 @@
     public TMP_Dropdown[] playerColorDropdown;
     public GameObject[] playerInfoPanels;
 
+    /// <summary>
+    /// Optional. When assigned, a saved player count is restored and shown in this dropdown;
+    /// without it the count always starts at 2, so a dropdown this class cannot update never shows
+    /// a different count from the one used.
+    /// </summary>
+    public TMP_Dropdown playerCountDropdown;
+
+    /// <summary>
+    /// Optional, one per slot. A saved name is restored only for a slot whose input field is
+    /// assigned, and that field then shows the name StartGame will use.
+    /// </summary>
+    public TMP_InputField[] playerNameInput;
+
     public GameDetails gameDetails;
     public PlayerDetails playerDetails;
 
     /// <summary>
-    /// Colour index per slot, sized to the number of colour dropdowns; swaps in ChangePlayerColor
-    /// keep it a permutation of its starting values.
+    /// Colour index per slot, sized to the number of colour dropdowns. It always holds a
+    /// permutation of 0 .. length-1: swaps in ChangePlayerColor keep that form, and LoadSavedSetup
+    /// accepts saved colours only in that form.
     /// </summary>
     int[] playerColorInt;
     string[] playerName;
 
     /// <summary>
-    /// Player count, set only to 2, 3 or 4 by PlayerNumberChanged; it limits both the visible
+    /// Player count, only ever 2, 3 or 4. PlayerNumberChanged sets it, and LoadSavedSetup and
+    /// ResetToDefaults set it when playerCountDropdown is assigned; it limits both the visible
     /// panels and the players added in StartGame.
     /// </summary>
     int totalPlayerNumber = 2;
+
+    /// <summary>
+    /// PlayerPrefs keys for the saved setup; the slot index is appended to the colour and name
+    /// keys.
+    /// </summary>
+    const string SavedPlayerCountKey = "LocalMultiplayer.PlayerCount";
+    const string SavedPlayerColorKey = "LocalMultiplayer.PlayerColor.";
+    const string SavedPlayerNameKey = "LocalMultiplayer.PlayerName.";
 
     public void Start()
     {
        playerColorInt = new int[playerColorDropdown.Length];
        playerName = new string[playerColorDropdown.Length];
 
+        SetDefaultSetup();
+        LoadSavedSetup();
+
+        RefreshColorDropdown();
+        RefreshNameInputs();
+        RefreshPlayerCountDropdown();
+    }
+
+    void SetDefaultSetup()
+    {
         for (int i = 0; i < playerColorDropdown.Length; i++)
         {
             // Slot i starts with colour i, so with four dropdowns the colours are 0,1,2,3 and no
@@ -47,8 +81,120 @@
             playerColorInt[i] = i;
             playerName[i] = "Player " + (i + 1);
         }
+    }
+
+    void LoadSavedSetup()
+    {
+        if (playerCountDropdown != null && PlayerPrefs.HasKey(SavedPlayerCountKey))
+        {
+            int savedCount = PlayerPrefs.GetInt(SavedPlayerCountKey);
+
+            // Only a count PlayerNumberChanged could have set is taken.
+            if (savedCount >= 2 && savedCount <= 4)
+            {
+                totalPlayerNumber = savedCount;
+            }
+        }
+
+        // Saved colours are taken only as a whole set with every value in range and none
+        // repeated, so slots can never end up sharing a colour.
+        int[] savedColors = new int[playerColorInt.Length];
+        bool[] colorSeen = new bool[playerColorInt.Length];
+        bool colorsValid = true;
+
+        for (int i = 0; i < savedColors.Length; i++)
+        {
+            string key = SavedPlayerColorKey + i;
+
+            if (!PlayerPrefs.HasKey(key))
+            {
+                colorsValid = false;
+                break;
+            }
+
+            int color = PlayerPrefs.GetInt(key);
+
+            if (color < 0 || color >= savedColors.Length || colorSeen[color])
+            {
+                colorsValid = false;
+                break;
+            }
+
+            colorSeen[color] = true;
+            savedColors[i] = color;
+        }
+
+        if (colorsValid)
+        {
+            for (int i = 0; i < savedColors.Length; i++)
+            {
+                playerColorInt[i] = savedColors[i];
+            }
+        }
+        else if (debugMode)
+        {
+            Debug.Log(" Saved Player Colors Not Used");
+        }
+
+        for (int i = 0; i < playerName.Length; i++)
+        {
+            if (playerNameInput == null || i >= playerNameInput.Length || playerNameInput[i] == null)
+            {
+                continue;
+            }
+
+            string savedName = PlayerPrefs.GetString(SavedPlayerNameKey + i, string.Empty);
+
+            // As in ChangePlayerName, an empty name never replaces the current one.
+            if (savedName != string.Empty)
+            {
+                playerName[i] = savedName;
+            }
+        }
+    }
+
+    void SaveSetup()
+    {
+        PlayerPrefs.SetInt(SavedPlayerCountKey, totalPlayerNumber);
+
+        for (int i = 0; i < playerColorInt.Length; i++)
+        {
+            PlayerPrefs.SetInt(SavedPlayerColorKey + i, playerColorInt[i]);
+            PlayerPrefs.SetString(SavedPlayerNameKey + i, playerName[i]);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// For a reset button: forgets the saved setup and puts every slot back to its default colour
+    /// and name, and the count back to 2 when playerCountDropdown is assigned.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        MasterAudio.PlaySoundAndForget("Click");
+
+        PlayerPrefs.DeleteKey(SavedPlayerCountKey);
+
+        for (int i = 0; i < playerColorInt.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(SavedPlayerColorKey + i);
+            PlayerPrefs.DeleteKey(SavedPlayerNameKey + i);
+        }
+
+        PlayerPrefs.Save();
+
+        SetDefaultSetup();
+
+        if (playerCountDropdown != null)
+        {
+            totalPlayerNumber = 2;
+        }
 
         RefreshColorDropdown();
+        RefreshNameInputs();
+        RefreshPlayerCountDropdown();
+        RefreshPanel();
     }
 
     public void LocalMultiplayerOpened()
@@ -201,6 +347,32 @@
         }
     }
 
+    void RefreshNameInputs()
+    {
+        if (playerNameInput == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < playerNameInput.Length && i < playerName.Length; i++)
+        {
+            if (playerNameInput[i] != null)
+            {
+                playerNameInput[i].SetTextWithoutNotify(playerName[i]);
+            }
+        }
+    }
+
+    void RefreshPlayerCountDropdown()
+    {
+        if (playerCountDropdown != null)
+        {
+            // Count 2, 3 or 4 is dropdown index 0, 1 or 2, the reverse of PlayerNumberChanged;
+            // no notify, so loading plays no click.
+            playerCountDropdown.SetValueWithoutNotify(totalPlayerNumber - 2);
+        }
+    }
+
     void RefreshPanel()
     {
         for (int i = 0; i < playerInfoPanels.Length; i++)
@@ -251,6 +423,9 @@
             }
         }
 
+        // The setup that starts a game is the one the screen reopens with next time.
+        SaveSetup();
+
         StartCoroutine(StartDelay());
     }
 }
